The template selector for the tree repeats the same resource lookup, with its container cast and its conversion to a hierarchical template, in every branch. Only the key differs, so the choice of template is buried in boilerplate. The comment on how a missing key or a wrong container behaves sits in one branch, although it holds for all of them. Please simplify this so that the item-to-key choice reads on its own and the lookup rule is stated once. Every item must still get the template it gets today, and a missing resource or unsuitable container must behave as it does now.

SelectTemplate does two jobs at once. It decides which resource key suits an item, and it fetches that resource from the container. The second job is written out eleven times, always as a cast of container to FrameworkElement, a TryFindResource call and an "as" conversion to HierarchicalDataTemplate. The only thing that varies is the string in the middle, and that string is the one part a reader cares about when checking which kind of node gets which template.

The repetition also misplaces knowledge. The comment about null results and the throwing cast stands inside the REPOSITORY_CONNECTIONS_ROOT branch, yet it is equally true of the PROJECT_AREA branch, the feed branch and the final fallback. Anyone who changes how lookups work has to repeat the change in every branch, and a miss would show up only for one kind of node.

I split the method along that seam. A private static GetTemplateKey takes the item and returns the key, and SelectTemplate does the single lookup with whatever key comes back. A smaller step would be a helper that takes the container and a key and is called from each branch. That removes the long expression but still passes the container through eleven calls that have no interest in it. Returning the key keeps the container out of the decision altogether, so the comment on lookup behaviour has one natural home.

I keep the chain of Equals checks. A switch on Type would be shorter, but it needs TATreeItemType to offer constant values, and that would have to be checked in its own definition first. A dictionary from type to key would add a structure to maintain for seven entries, and it would make the remark that the checks run in order and the first match wins untrue. The chain becomes readable enough once each branch is just a key.

The item tests can shrink too. The first one checks for null, checks the type with "is" and then converts with "as"; a single "as" followed by a null check says the same thing. For the feed and history tests the explicit null check is redundant, because "is" is already false for null. A null item therefore still passes all three tests and ends at CommonDataTemplate, as it does at present.

Take a TATreeItem whose Type is PROJECT_AREA. Today its branch casts the container, looks up ProjectAreaDataTemplate and returns the result as a HierarchicalDataTemplate. Afterwards GetTemplateKey returns "ProjectAreaDataTemplate" and SelectTemplate performs that same lookup. An item that implements feeds.IFeedTreeItem and is not a TATreeItem gives "FeedsObjectDataTemplate" in the same way, the key a FEEDS_OBJECT node also uses. A TATreeItem that matches none of the seven types still returns the common key from inside its own block, so it never reaches the feed or history tests.

Failure order deserves some care. At present the Type comparison happens before the container is cast, so an item that fails during the comparison fails there first. In C# the receiver of a call is evaluated before its arguments, so nesting GetTemplateKey inside the TryFindResource call would run the cast first and could change which exception surfaces when both are bad. I take the key into a local variable beforehand, which preserves the present order. A container that is not a FrameworkElement still throws from the cast, and a resource that is missing or of another type still yields null.

The public signature stays as it is, so nothing that assigns or calls the selector should need attention. A test should go through SelectTemplate with a FrameworkElement whose Resources hold a distinct HierarchicalDataTemplate under each key, and check that every type, a feed item, a history item, an unknown object and null each get the expected instance. It should also pin the null result when a key is absent or holds a plain DataTemplate, and the InvalidCastException for a container of the wrong kind.

@@ -14,56 +14,61 @@
     {
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
+            string templateKey = GetTemplateKey(item);
+            // TryFindResource returns null for a missing key, and the "as" cast also yields null
+            // if the resource is not a HierarchicalDataTemplate; either way no template is
+            // returned. The cast of container throws if it is not a FrameworkElement.
+            return ((FrameworkElement)container).TryFindResource(templateKey) as HierarchicalDataTemplate;
+        }
+
+        private static string GetTemplateKey(Object item)
+        {
             // The Type checks run in order and the first match wins; a TATreeItem whose Type
             // matches none of them gets the common template, not the feed or history ones below.
-            if (item != null && item is TATreeItem)
+            TATreeItem taItem = item as TATreeItem;
+            if (taItem != null)
             {
-                TATreeItem taItem = item as TATreeItem;
                 if (taItem.Type.Equals(TATreeItemType.REPOSITORY_CONNECTIONS_ROOT))
                 {
-                    // TryFindResource returns null for a missing key, and the "as" cast also
-                    // yields null if the resource is not a HierarchicalDataTemplate; either way no
-                    // template is returned. The cast of container throws if it is not a
-                    // FrameworkElement.
-                    return ((FrameworkElement)container).TryFindResource("ConnectionDataTemplate") as HierarchicalDataTemplate;
+                    return "ConnectionDataTemplate";
                 }
                 if (taItem.Type.Equals(TATreeItemType.REPOSITORY_CONNECTIONS_OBJECT))
                 {
-                    return ((FrameworkElement)container).TryFindResource("ConnectionObjectDataTemplate") as HierarchicalDataTemplate;
+                    return "ConnectionObjectDataTemplate";
                 }
                 if (taItem.Type.Equals(TATreeItemType.PROJECT_AREA))
                 {
-                    return ((FrameworkElement)container).TryFindResource("ProjectAreaDataTemplate") as HierarchicalDataTemplate;
+                    return "ProjectAreaDataTemplate";
                 }
                 if (taItem.Type.Equals(TATreeItemType.MY_TEAM_AREA_ROOT))
                 {
-                    return ((FrameworkElement)container).TryFindResource("TeamAreaDataTemplate") as HierarchicalDataTemplate;
+                    return "TeamAreaDataTemplate";
                 }
                 if (taItem.Type.Equals(TATreeItemType.FAVOURITES))
                 {
-                    return ((FrameworkElement)container).TryFindResource("FavouritesDataTemplate") as HierarchicalDataTemplate;
+                    return "FavouritesDataTemplate";
                 }
                 if (taItem.Type.Equals(TATreeItemType.FEEDS_ROOT))
                 {
-                    return ((FrameworkElement)container).TryFindResource("FeedsDataTemplate") as HierarchicalDataTemplate;
+                    return "FeedsDataTemplate";
                 }
                 if (taItem.Type.Equals(TATreeItemType.FEEDS_OBJECT))
                 {
-                    return ((FrameworkElement)container).TryFindResource("FeedsObjectDataTemplate") as HierarchicalDataTemplate;
+                    return "FeedsObjectDataTemplate";
                 }
-                return ((FrameworkElement)container).TryFindResource("CommonDataTemplate") as HierarchicalDataTemplate;
+                return "CommonDataTemplate";
             }
             // Feed items reuse the same template as a FEEDS_OBJECT tree item, so changing that
             // resource affects both.
-            if (item != null && item is feeds.IFeedTreeItem)
+            if (item is feeds.IFeedTreeItem)
             {
-                return ((FrameworkElement)container).TryFindResource("FeedsObjectDataTemplate") as HierarchicalDataTemplate;
+                return "FeedsObjectDataTemplate";
             }
-            if (item != null && item is web.IWorkItemHistoryTreeItem)
+            if (item is web.IWorkItemHistoryTreeItem)
             {
-                return ((FrameworkElement)container).TryFindResource("WorkItemHistoryObjectDataTemplate") as HierarchicalDataTemplate;
+                return "WorkItemHistoryObjectDataTemplate";
             }
-            return ((FrameworkElement)container).TryFindResource("CommonDataTemplate") as HierarchicalDataTemplate;
+            return "CommonDataTemplate";
         }
     }
 }
